Taking a real fight costs the opponent's price, and that price leaves the player's base cash as soon as the request goes out. Nothing checks that the player can afford it, so the balance can drop below zero. If the reply is an error or carries no fight, the cash stays gone and nobody tells the player. Refuse a fight the player cannot pay for, stating price and balance. When no fight comes back, restore the cash, say so in the dialog, and leave the screen usable. Free fights and fights that do take place should behave as now.

The last branch of OnFightButtonClick handles the real fight. It shows the transition panel, passes the fighter to SetFighterDataBeforeFight, and then subtracts _view.selectedOpponent.price from _gina.loggedPlayer.BaseCash. Only after that does it build the FightRequest and send it with OnFightHandler as the callback. So the player pays before anyone knows whether a fight is going to happen, and the amount is not remembered anywhere in that branch.

OnFightHandler has two ways of ending without a fight. One is a successful reply whose FightData is null, which calls UnlockView and returns. The other is a reply that is not OK, which shows rr.Msg with an OK button. Neither touches BaseCash, so in both cases the player is short by the price and has nothing to show for it. The dialog does not mention the money either, which makes the loss look like a mistake in the balance.

The second gap sits at the front of the same branch. The subtraction has no condition around it, so an opponent who costs more than the player owns still gets a request, and the local balance goes negative. The view may well keep expensive opponents from being selected, but I still have to check that, and the place that spends the cash is the right one to decide whether it can be spent.

Take a player with 30 base cash who picks an opponent priced at 50. Under the present lines the transition panel appears, BaseCash becomes -20, and the request leaves. Under the new lines CanPayFightPrice(50) is false, so the player reads "Couldn't start the fight" followed by "It costs 50 cash and you have 30", BaseCash stays at 30, and the method returns before the panel is shown or a request is built.

Now take a player with 200 who picks the same opponent and gets an error reply saying "Server busy". Today BaseCash goes to 150 and stays there, and the dialog says only "Server busy". With the new lines it goes to 150 while the request is out, returns to 200 when the error arrives, and the dialog carries a second line, "Your 50 cash was returned". If the reply does bring a fight, the balance stays at 150 exactly as it does now.

The obvious alternative is to move the subtraction into the success path and charge only when a fight arrives. It looks smaller, but the handler would still have to know the price, because it is read from the current selection and not from the reply. It would also change what the balance says while the request is pending. I prefer to keep the charge where it is and give it back, since that leaves the successful path untouched.

Reading _view.selectedOpponent.price again in the handler is tempting too, and I reject it. The selection belongs to the view and could in principle differ by the time the reply comes. The amount given back has to be the amount taken, so HoldFightPrice does both things together: it subtracts the price and stores the same number in _heldFightPrice. The field is an int, which fits how the price is subtracted today, though I should confirm its declared type when building.

ReturnFightPrice clears the field before it credits the player and hands back the amount. That keeps a price from being returned twice, because a later failure finds 0 and adds nothing. When a fight does arrive, the handler sets the field to 0 straight after the null check, so a paid and delivered fight can never be refunded by some later reply.

The handler also finishes the free fight started by OnFakeFightButtonClick, and nothing is held for that one. ReturnFightPrice then gives 0, AddReturnedPrice leaves the message as it is, and the empty reply goes on calling UnlockView without a dialog. The same holds for a real opponent whose price is 0. A message about zero cash being returned would only confuse, so the extra wording depends on an amount above zero.

Free opponents need one more thought in the affordability check. A plain comparison of BaseCash with the price would refuse a price of 0 to a player whose balance is already negative, which the present lines can produce. CanPayFightPrice therefore accepts any price of 0 or less outright and compares only when there is something to pay. Having exactly the price is enough: 50 cash covers a price of 50 and leaves 0.

The empty reply has a further problem that matters for this work. Its return comes before the final _ms.LockInput(false), while the comment there says the release runs after both outcomes. Handing the cash back to a player whose main scene input is still locked would be half a remedy, so that path now releases the input itself before returning. For a paid fight it also shows "Couldn't start the fight" with the returned amount, using the same OK button and UnlockView callback as the error path.

Order matters in both failing paths. The cash goes back before any dialog is shown or UnlockView runs, because the unlocking probably brings the top bar back and it should appear with the restored balance. In the refused case nothing has been locked yet, so UnlockView as the dialog's callback has little to undo beyond closing the dialog itself.

One assumption deserves a check outside this class: that the server does not charge for a request it answers with an error or without a fight, and that the connection code does not refresh loggedPlayer before the callback runs. If it did refresh it, the return would credit the player twice. The visible messages are plain English, since I know of no localized text that fits. The main scene calls Init, SetData and SetOpponents, and the view reads the opponent lists and fightLeague; I leave all of those as they are.

A test should pin the balances with a stubbed reply. With 200 cash and a price of 50 it should see 150 while waiting, 150 after a delivered fight, and 200 after an error or an empty reply. A second failure right afterwards must not add another 50. With 30 cash no request may be sent and the balance must stay 30. With a price of 0 the request must go out whatever the balance, and an error text must arrive unchanged. Finally, main scene input must be free after an empty reply.

@@ -4,8 +4,10 @@
  * request that reads its id. Each public action sends a request through
  * ConnectionManager.RequestAction, and a private handler applies the reply to Gina's selected
  * fighter and logged player or to the view, or shows an error. Opponent lists are refilled on each
- * successful match reply and read back by the view. Fight buttons lock input and show the
- * transition panel, and the fight handlers release MainScene input whatever the reply.
+ * successful match reply and read back by the view. Fight buttons that send a request lock input
+ * and show the transition panel, and the fight handlers release MainScene input whatever the
+ * reply. A real fight is requested only when the player can pay the opponent's price, and that
+ * price is given back when the reply brings no fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	/// Set from outside through the fightLeague property and passed with the real FightRequest.
 	/// </summary>
 	private FightData.FightLeague _fightLeague;
+	/// <summary>
+	/// Base cash taken for the real fight request that still waits for its reply; 0 when nothing
+	/// would have to be given back.
+	/// </summary>
+	private int _heldFightPrice;
 	[SerializeField]
 	private SetUpIllegalFightBar _illegalFightBar;
 	
@@ -332,7 +339,7 @@
 		// Below level 3 with fewer than two fighters gives a fake fight from CreateFakeFightData;
 		// level 3 or more with fewer than two fighters gives a fake lost fight until both the
 		// Fight and Shop tutorial bits are set; any other case requests a real fight against the
-		// selected opponent.
+		// selected opponent, provided that the player can pay the opponent's price.
 		if (_gina.selectedFighter.Level < 3  && _gina.loggedPlayer.FightersCount<2)
 		{
 			
@@ -371,10 +378,18 @@
 		{
 			
 		
+			int fightPrice = _view.selectedOpponent.price;
+			if(!CanPayFightPrice(fightPrice))
+			{
+				ShowCannotPayMessage(fightPrice);
+				return;
+			}
+			
 			_ms.ShowTransitionPanel();
 			_ms.SetFighterDataBeforeFight(_fighter);
-			// The opponent's price is taken from base cash locally before the request is sent.
-			_gina.loggedPlayer.BaseCash -= _view.selectedOpponent.price;
+			// The opponent's price is taken from base cash locally before the request is sent, and
+			// OnFightHandler gives it back if no fight comes of it.
+			HoldFightPrice(fightPrice);
 			int fighterBId = _view.GetOpponentFighterId();
 			FightRequest req = new FightRequest(_fighter.FighterId,fighterBId,_fightLeague);		
 			_cm.RequestAction(req, OnFightHandler);
@@ -390,12 +405,27 @@
 		{	
 			FightResponse fighterResponse = rr as FightResponse;
 			
-			// A successful reply without fight data only unlocks the view.
+			// A successful reply without fight data means that no fight took place. A price that was
+			// paid goes back with a message; a free fight, such as the one from
+			// OnFakeFightButtonClick, only unlocks the view.
 			if(fighterResponse.FightData == null)
 			{
-				UnlockView();
+				int returnedPrice = ReturnFightPrice();
+				if(returnedPrice > 0)
+				{
+					_ms.ShowErrorMessage(AddReturnedPrice("Couldn't start the fight",returnedPrice),ErrorScreenController.BUTTON_OK,UnlockView,null,null);
+				}
+				else
+				{
+					UnlockView();
+				}
+				
+				_ms.LockInput(false);
 				return;
 			}
+			
+			// The fight took place, so its price is spent for good.
+			_heldFightPrice = 0;
 			
 			com.gardedex.mma.shared.data.FightData fightData =fighterResponse.FightData; 
 			
@@ -415,7 +445,8 @@
 		}
 		else
 		{
-			_ms.ShowErrorMessage(rr.Msg,ErrorScreenController.BUTTON_OK,UnlockView,null,null);
+			int returnedPrice = ReturnFightPrice();
+			_ms.ShowErrorMessage(AddReturnedPrice(rr.Msg,returnedPrice),ErrorScreenController.BUTTON_OK,UnlockView,null,null);
 		}
 		
 		// Runs after both outcomes, so MainScene input is released even when an error dialog is
@@ -461,6 +492,55 @@
 		_ms.HideTransitionPanel();		
 	}
 	
+	#region Fight price
+	/// <summary>
+	/// A free fight can always be taken; otherwise base cash has to cover the whole price.
+	/// </summary>
+	private bool CanPayFightPrice(int price)
+	{
+		return price <= 0 || _gina.loggedPlayer.BaseCash >= price;
+	}
+	
+	private void ShowCannotPayMessage(int price)
+	{
+		string msg = string.Format("Couldn't start the fight\nIt costs {0} cash and you have {1}",price,_gina.loggedPlayer.BaseCash);
+		_ms.ShowErrorMessage(msg,ErrorScreenController.BUTTON_OK,UnlockView,null,null);
+	}
+	
+	/// <summary>
+	/// Takes the price from base cash and remembers it until the fight reply arrives.
+	/// </summary>
+	private void HoldFightPrice(int price)
+	{
+		_gina.loggedPlayer.BaseCash -= price;
+		_heldFightPrice = price;
+	}
+	
+	/// <summary>
+	/// Gives the held price back to the player and returns the amount, which is 0 when nothing was
+	/// held. The held price is cleared, so it cannot be given back twice.
+	/// </summary>
+	private int ReturnFightPrice()
+	{
+		int price = _heldFightPrice;
+		_heldFightPrice = 0;
+		_gina.loggedPlayer.BaseCash += price;
+		return price;
+	}
+	
+	/// <summary>
+	/// Adds a line about the returned cash to a message, or leaves it as it is when none was
+	/// returned.
+	/// </summary>
+	private string AddReturnedPrice(string msg, int returnedPrice)
+	{
+		if(returnedPrice <= 0)
+			return msg;
+		
+		return msg + string.Format("\nYour {0} cash was returned",returnedPrice);
+	}
+	#endregion
+	
 	public FightData.FightLeague fightLeague{
 		get{ return _fightLeague;}
 		set{ _fightLeague = value;}
